A quest skill exposes its raw columns slot by slot, but its level-scaled effects only as a list that leaves empty slots out. Once a middle slot is empty, nothing says which master slot a list entry came from, so a screen showing slot 3 cannot reliably pair that slot's columns with its value at the current level. Each effect should know its slot number, counted from 1, or report 0 if it was built without one. A skill should also return the effect for a given slot, or null when that slot has none. The existing list and existing calls must keep working.

The QuestSkillVO constructor walks the master's four effect slots and hands each one to QuestSkillEffectVO.CreateAndAdd, which returns early when the type is None. Effects is therefore a compacted list: it is in slot order, but a gap in the master closes up. The comment above those calls already admits the consequence, that an index in Effects does not match a slot number. At that point the constructor knows exactly which slot it is handling, and it then throws that knowledge away.

That matters because the two views of a skill are useful together. The raw columns such as Effect4AssetPath are addressed by slot, while the value for the current level lives only on the list entries. The skill info model builds its per-slot data from the raw type, target, scope, min, max and asset path, so if it ever wants to show the current value beside them, it has no dependable way to find the matching entry. Matching on type, scope and target is not safe either, since nothing in this code stops two slots from sharing all three.

Take a master where slots 1 and 3 are filled and slots 2 and 4 are None. Today Effects has two entries, and Effects[1] is the effect of slot 3. Code that reads slot 2 as Effects[1] silently gets slot 3's effect, and code that reads slot 3 as Effects[2] gets an ArgumentOutOfRangeException. With the new lines the two entries carry SlotNo 1 and 3, GetEffect(3) returns the second entry, and GetEffect(2) and GetEffect(4) return null. When all four slots are filled, the index and the slot differ only by one, which is why the mistake is easy to miss.

The tempting alternative is to keep empty slots in Effects as null placeholders so that positions line up. I reject it because the battle code loops over Effects and executes every entry, so a null in there would break it. Another option is four separate properties, one per slot, in the style of the raw columns. That would need either four stored fields or four lookups, and an entry taken from the list would still not know its own slot. Recording the number on the entry solves both directions with one fact.

I add the slot number as a trailing optional parameter on both the QuestSkillEffectVO constructor and CreateAndAdd, after lv, which already has a default. Any call that passes the existing arguments compiles as before. The default is 0, which is not a real slot because the master's columns count from 1, so an effect built on its own honestly reports that it has no slot. SlotNo has a private setter like the neighbouring properties.

GetEffect uses List.Find over Effects. With at most four entries from the constructor, a linear search is fine and a second index would only be something else to keep in step. Find returns null when nothing matches, so an empty slot and a number outside 1 to 4 give the same answer. I prefer that to throwing, because an empty slot is ordinary data here and the static Create already uses null to mean that there is no skill. The summary states the null so that callers check for it.

The contents and order of Effects do not change, nor does the early return for None, so loops over the list see the same entries with one more property on each. The opening comment and the one in the constructor need to mention the slot number, otherwise they would still suggest that the link to the slot is lost.

A test should build a skill from a master with a gap in the middle and check that the list stays compact, that the entries report 1 and 3, and that looking up the gap gives null. A fully filled master should give 1 to 4 in order, which would also catch a number copied wrongly between the four calls. One more case should construct an effect without a slot and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a quest skill master and a skill level into display data and level-scaled effects. The
  * constructor runs the master's four effect slots through QuestSkillEffectVO.CreateAndAdd, which
- * skips empty slots, so Effects keeps slot order and holds up to four entries. Each effect stores
+ * skips empty slots, so Effects keeps slot order and holds up to four entries. Each entry records
+ * the slot it came from, and GetEffect finds an entry by that slot number. Each effect stores
  * its own min and max, and it interpolates its value from the level against
  * AppParameter.MaxSkillLv. The slot properties expose the raw master columns unchanged.
  */
@@ -21,16 +22,16 @@
             Lv = lv;
 
             // Slots whose type is None are left out, so an index in Effects does not match a slot
-            // number.
+            // number. Each entry is given its slot number here so that GetEffect can find it.
             Effects = new List<QuestSkillEffectVO>();
             QuestSkillEffectVO.CreateAndAdd(Effects, master.Effect1Type, master.Effect1Scope, master.Effect1Target,
-                master.Effect1ValueMin, master.Effect1ValueMax, lv);
+                master.Effect1ValueMin, master.Effect1ValueMax, lv, 1);
             QuestSkillEffectVO.CreateAndAdd(Effects, master.Effect2Type, master.Effect2Scope, master.Effect2Target,
-                master.Effect2ValueMin, master.Effect2ValueMax, lv);
+                master.Effect2ValueMin, master.Effect2ValueMax, lv, 2);
             QuestSkillEffectVO.CreateAndAdd(Effects, master.Effect3Type, master.Effect3Scope, master.Effect3Target,
-                master.Effect3ValueMin, master.Effect3ValueMax, lv);
+                master.Effect3ValueMin, master.Effect3ValueMax, lv, 3);
             QuestSkillEffectVO.CreateAndAdd(Effects, master.Effect4Type, master.Effect4Scope, master.Effect4Target,
-                master.Effect4ValueMin, master.Effect4ValueMax, lv);
+                master.Effect4ValueMin, master.Effect4ValueMax, lv, 4);
         }
 
         /// <summary>
@@ -212,6 +213,15 @@
         }
 
         public List<QuestSkillEffectVO> Effects { get; private set; }
+
+        /// <summary>
+        /// Returns the level-scaled effect of a master slot, counted from 1 as in the EffectN
+        /// properties. Returns null when the slot is empty or does not exist.
+        /// </summary>
+        public QuestSkillEffectVO GetEffect(int slotNo)
+        {
+            return Effects.Find(effect => effect.SlotNo == slotNo);
+        }
     }
 
     /// <summary>
@@ -223,13 +233,14 @@
         private int effectValueMax;
 
         public QuestSkillEffectVO(QuestSkillEffectType effectType, QuestSkillEffectScope scope,
-            QuestSkillEffectTarget target, int effectValueMin, int effectValueMax, int lv = 1)
+            QuestSkillEffectTarget target, int effectValueMin, int effectValueMax, int lv = 1, int slotNo = 0)
         {
             EffectType = effectType;
             Scope = scope;
             this.effectValueMin = effectValueMin;
             this.effectValueMax = effectValueMax;
             Target = target;
+            SlotNo = slotNo;
             Lv = lv;
         }
 
@@ -239,7 +250,7 @@
         /// </summary>
         public static void CreateAndAdd(List<QuestSkillEffectVO> effectList, QuestSkillEffectType effectType,
             QuestSkillEffectScope scope,
-            QuestSkillEffectTarget target, int? effectValueMin, int? effectValueMax, int lv = 1)
+            QuestSkillEffectTarget target, int? effectValueMin, int? effectValueMax, int lv = 1, int slotNo = 0)
         {
             if (effectType == QuestSkillEffectType.None)
             {
@@ -247,8 +258,14 @@
             }
 
             effectList.Add(new QuestSkillEffectVO(effectType, scope, target, effectValueMin.Value, effectValueMax.Value,
-                lv));
-        }
+                lv, slotNo));
+        }
+
+        /// <summary>
+        /// The master slot this effect came from, counted from 1. It is 0 when the effect was
+        /// created without a slot.
+        /// </summary>
+        public int SlotNo { get; private set; }
 
         public QuestSkillEffectType EffectType { get; private set; }
 
